A label can take its icon or tooltip in a chained call, but not its text or its HTML override. A label built from HTML also always starts with null text, so giving it a plain wording as well means stopping to assign a property. Let callers supply plain text together with the HTML when they create such a label, and let them set the text or the HTML override on an existing label in the same chained style as the icon and tooltip. Setting one value must leave the others alone, and existing calls must behave as they do today.

The class describes a label by four values: text, an icon class, a tooltip and an HTML override. Its header comment says that two With… methods change one value and return the same object. Those two are WithQuicktip, which writes QuickTip, and WithIconUrl, which writes IconClass. Text and HtmlOverride have no counterpart, so half of what a label holds can be adjusted fluently and the other half only by assigning a property in a separate statement.

The gap is most noticeable for HTML labels. The comment on the Html factory says that only HtmlOverride is set and that Text, IconClass and QuickTip stay null. A caller who wants markup for display and a plain wording beside it can chain a tooltip or an icon onto the result, but then has to keep the label in a variable to assign Text. That is awkward where a label is expected as a single expression. The program does use labels that way: one helper passes the current label, or a fresh one, through a function and stores what comes back, and a button takes an Html label directly as an argument.

I want three small additions: a form of Html that takes the text as a second argument, a WithText method and a WithHtmlOverride method. The names follow what is already there, since the factory keeps its name and each new With… method is named after the property it writes, as WithQuicktip is. Once they exist, the header comment's count of two is wrong, so it has to say that there is one such method for each of the four values.

For the factory I prefer a separate overload to an optional text parameter on the existing method. An optional parameter would read almost the same at the call site, but it changes the signature of a method that other views already call, and it would stop Html from converting to a delegate that takes one string. An overload leaves the one-argument form and its comment exactly as they are. The two forms differ in argument count, so a call such as Html(null) does not become ambiguous.

The main design question is what WithText does to a label that already has an HTML override. It could clear the override so that the new text is sure to be seen, but then a method named after one value would silently discard another. It would also defeat the purpose here, which is to let both values live on one label. So WithText writes Text only, and its comment says that an override stays in place. Whatever draws the label probably prefers the override, judging by the property's name, but that still has to be checked there.

Take Html("Change Recurring Gift"). Today it gives HtmlOverride "Change Recurring Gift" and Text null, and it still does afterwards. With the overload, Html("<b>Save</b>", "Save") gives HtmlOverride "<b>Save</b>" and Text "Save", with IconClass and QuickTip null. Calling WithText("Store") on that label changes Text to "Store" and leaves the markup as "<b>Save</b>".

Null needs a clear meaning too. WithQuicktip and WithIconUrl store whatever they receive, so the new methods do the same. WithHtmlOverride(null) therefore removes an override, which is useful when a view inherits an HTML label and wants to go back to plain text, and I state that in its comment. Like their neighbours, the new methods change the object they are called on, so a label shared between two places changes in both. Returning a copy from only some of the With… methods would be a trap.

Tests should pin down that the two-argument Html fills exactly Text and HtmlOverride, and that the one-argument form still leaves Text null. For each new With… method they should start from a label with all four values set, check that only the named one changes, and check that the returned reference is the same object. One more case should cover WithHtmlOverride(null) clearing the markup while the text survives.

@@ -1,7 +1,7 @@
 /*
  * Holds what is shown as a label: text, an icon class, a tooltip and an HTML override. Static
- * factories build the common combinations, and the two With… methods change one value and return
- * the same object for chaining.
+ * factories build the common combinations, and the With… methods, one for each of the four values,
+ * change that value alone and return the same object for chaining.
  */
 using System;
 using System.Web;
@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Keeps a plain text beside the HTML. IconClass and QuickTip stay null.
+        /// </summary>
+        public static LabelConfiguration Html(string html, string text)
+        {
+            return new LabelConfiguration()
+            {
+                Text = text,
+                HtmlOverride = html
+            };
+        }
+
+        /// <summary>
         /// Only HtmlOverride is set; Text, IconClass and QuickTip stay null.
         /// </summary>
         public static LabelConfiguration Html(string html)
@@ -103,6 +115,16 @@
             {
                 HtmlOverride = html
             };
+        }
+
+        /// <summary>
+        /// Changes Text only: an HtmlOverride that is already set stays in place. Use
+        /// WithHtmlOverride(null) to remove it.
+        /// </summary>
+        public LabelConfiguration WithText(string text)
+        {
+            this.Text = text;
+            return this;
         }
 
         public LabelConfiguration WithQuicktip(string quicktip)
@@ -119,5 +141,14 @@
             this.IconClass = iconcls;
             return this;
         }
+
+        /// <summary>
+        /// Changes HtmlOverride only, so Text is kept beside it. Null removes the override.
+        /// </summary>
+        public LabelConfiguration WithHtmlOverride(string html)
+        {
+            this.HtmlOverride = html;
+            return this;
+        }
     }
 }
